The two OnEvaluate overloads judge the same samples by different rules. The one without a tolerance passes a run whose events carried error flags, can pass a run whose statistics are all NaN, and never sets ErrorMsg. ErrorMsg also keeps an old failure's text after a later pass, and R2Regression keeps an old value after an early failure.

Both overloads should reject the same bad data, give the reason in ErrorMsg and leave it empty on a pass. No statistic may survive from an earlier run. A run that moved too little should still show its average and standard deviation through either overload.

OnEvaluate exists twice, and the two bodies are nearly the same text. Both reset the results, check that samples exist, fit a line, collect residuals, compare WayMoved with 8 * speed and append an entry to values. The copies have drifted apart, though, so the verdict on a measurement depends on which overload is called and not only on the samples.

The most serious difference is ErrorFlags. The overload with StdDevTolerence refuses to compute anything when a flag is set. The shorter one says in its own comment that it ignores ErrorFlags. A run whose events reported a measurement error therefore passes there, provided the angle moved far enough. Missing a tolerance is a good reason not to judge the standard deviation, but it is no reason to trust flagged data.

The second difference is the degenerate fit. Take three samples, all with timestamp 100, with angles 0, 10000 and 20000, and speed 2400. The slope is 0 divided by 0, so every delta is NaN. The shorter overload has no check for that: WayMoved is 20000, which exceeds 19200, so it appends an entry with NaN in StdDev and MaxDev and returns true. The tolerance overload returns false for the same input with "OnEvaluate: No valid time stamp infos.". With the shared evaluation, both return false with that text, and neither appends an entry.

The third difference is how a failure is reported. The shorter overload only logs; ErrorMsg keeps whatever it held before. The tolerance overload sets ErrorMsg on failure but does not clear it on success, and its closing comment admits as much. So a filled ErrorMsg tells nobody whether the latest evaluation failed. I want the text to belong to the latest evaluation: emptied at the start, filled on failure, empty after a pass.

R2Regression has a related gap in both copies. Average, Stdev, DeltaMin and DeltaMax go to NaN at the start, but R2Regression is not among them. If a good run is followed by one without samples, the second run fails early and still shows the first run's R2Regression beside four NaN values. It belongs in the same reset, and the file's opening comment, which promises that the published statistics start as NaN, then becomes true for all of them.

I could add the missing checks to the shorter overload and leave both bodies in place. That would cure today's symptoms, but the two texts drifted precisely because each rule has to be written twice. I prefer one private evaluation that both public overloads call. The tolerance is the only real difference in judgement, so it becomes a nullable argument: null means the standard deviation is reported but not judged.

Making the shorter overload call the longer one with a huge tolerance looks simpler, but it is wrong in two ways. The entry in values would carry that invented number in StdDevTol, where it is 0 today, and the call would need a production number to push into the log context. With a nullable tolerance, StdDevTol stays 0 when none is given, and the Serial context stays in the overload that actually has a ProductionNumber. The using block still surrounds the whole evaluation, so messages from that overload are logged inside the context as before.

The order inside the shared evaluation matters. Flags come first, then the two checks for missing samples, then the fit. DeltaMin and DeltaMax are computed next, and the NaN check follows immediately, before Average, Stdev, R2Regression and WayMoved are assigned. After a data error those statistics are therefore NaN and WayMoved is 0. Deltas is the one exception worth knowing: in the degenerate case it holds the NaN residuals, as it does in the tolerance overload today.

The overloads also disagree about Average and Stdev when the movement is too small. The shorter one has already computed them; the tolerance one leaves them NaN. Take timestamps 0, 1000 and 2000 with angles 0, 9003 and 18000 and speed 2400. The line has slope 9 and intercept 1, and the residuals are -1, 2 and -1. WayMoved is 18000, so both fail against 19200. Today the tolerance overload shows DeltaMin -1 and DeltaMax 2 but NaN for Average and Stdev. With the new order it shows Average 0 and Stdev about 1.732. I choose this side because the fit is valid and the numbers help explain the run.

The movement condition keeps its meaning. The present code demands WayMoved > 8 * speed, so the failing case is WayMoved <= 8 * speed, and exactly 19200 at speed 2400 still fails. Negating the comparison would only behave differently for NaN, and a NaN angle would make the residuals NaN and be rejected earlier. With checkEnabled false the comparison is skipped, and a small movement does not fail the run.

The appending rule stays too. An entry goes into values only after the data checks and the movement check, and before the standard deviation is compared with the tolerance. A run that is too uneven is thus still recorded with its StdDev and its tolerance. For the shorter overload the sole change here is that flagged and degenerate runs no longer produce an entry.

Every failure has the same ending: build the text, store it, log it, return false. A small helper that does this and returns false keeps each check to one statement and makes it hard to log a reason without storing it. It puts the "OnEvaluate: " prefix in front, so the message texts come out exactly as they are now. The comments need the same care: the opening comment should say the evaluation is shared, and the remark on the flags enum about the second OnEvaluate's message must cover both overloads.

Callers of the shorter overload will probably notice the stricter verdict, which is the purpose. What still has to be checked is whether any code writes its own text into ErrorMsg, since the setter is public, and expects it to survive a later evaluation. That text would now be emptied when the evaluation starts. I accept this, because a message that may belong to any earlier run is of little use. The signatures and the default of checkEnabled do not change.

Tests should run the same samples through both overloads and compare verdict, ErrorMsg and statistics: a set flag, no samples, three equal timestamps, and the 18000 movement above. A failure followed by a good run should leave ErrorMsg empty, and a good run followed by Reset and an evaluation without samples should leave R2Regression NaN. One more case should use the angles 0, 9003 and 18000 with checkEnabled false and a tolerance of 1: it fails on StdDev yet appends an entry, while the overload without a tolerance passes it with StdDevTol 0.

@@ -3,8 +3,11 @@
  * timestamps from measurement events, and OnEvaluate fits a straight line of angle against time
  * and judges the residuals. The sample buffers and ErrorFlags are shared between these calls, so
  * Reset must run before each new measurement. Reset does not clear the values list, which gains
- * one MeasurementValues entry per evaluation that gets far enough. Each OnEvaluate overload first
- * sets its published statistics to NaN, so they stay NaN after an early failure.
+ * one MeasurementValues entry per evaluation that gets far enough. Both OnEvaluate overloads share
+ * one evaluation and so judge the same samples by the same rules; only the overload that takes a
+ * tolerance also judges the standard deviation. Every evaluation first sets the published
+ * statistics to NaN and empties ErrorMsg, so the statistics stay NaN after a data error and
+ * ErrorMsg belongs to the latest evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// Marked as flags, so a value made only of these bits formats as their names joined by
-        /// commas, as the second OnEvaluate's error message uses.
+        /// commas, as the error message of both OnEvaluate overloads uses.
         /// </summary>
         [Flags]
         public enum ErrorFlagT : UInt32 {
@@ -68,6 +71,9 @@
         public double WayMoved { get; private set; }
         public bool ValuesOK { get; set; }
         public bool Aborted { get; set; }
+        /// <summary>
+        /// Reason why the latest evaluation failed, as it was logged; empty if it passed.
+        /// </summary>
         public string ErrorMsg { get; set; }
         private List<double> posTimeStamps;
         private List<double> posHz;
@@ -112,6 +118,26 @@
             return ret;
         }
 
+        // Forgets the outcome of the previous evaluation; the collected samples are kept.
+        private void ClearResults () {
+            ErrorMsg = "";
+            WayMoved = 0;
+            Average = double.NaN;
+            Stdev = double.NaN;
+            DeltaMin = double.NaN;
+            DeltaMax = double.NaN;
+            R2Regression = double.NaN;
+            Deltas = new List<double>();
+        }
+
+        // Stores and logs the reason of a failed evaluation. Always returns false, so that a check
+        // can return the result directly.
+        private bool Fail (string reason) {
+            ErrorMsg = "OnEvaluate: " + reason;
+            log.Error(ErrorMsg);
+            return false;
+        }
+
         public void GetValues (MeasureTsEx_Evt evt) {
             // The timestamp is whole milliseconds in UInt32 arithmetic: microseconds divided by
             // 1000 with the remainder dropped, plus seconds times 1000. For 3 s and 250700 µs this
@@ -127,23 +153,18 @@
         }
 
         public bool OnEvaluate (int startAngle, int speed, bool checkEnabled = true) {
-            bool errorLevel = true;
-            WayMoved = 0;
-            Average = double.NaN;
-            Stdev = double.NaN;
-            DeltaMin = double.NaN;
-            DeltaMax = double.NaN;
-            Deltas = new List<double>();
-            MeasurementValues value = new MeasurementValues();
-            // This overload ignores ErrorFlags and never sets ErrorMsg; failures are only logged.
-            if (posTimeStamps == null || posTimeStamps.Count == 0) {
-                log.Error("OnEvaluate: " + "No time stamp infos.");
-                return false;   //data error
-            }
-            if (posHz == null || posHz.Count == 0) {
-                log.Error("OnEvaluate: " + "No position values.");
-                return false;   //data error
-            }
+            return EvaluateSamples(startAngle, speed, null, checkEnabled);
+        }
+
+        // The evaluation behind both OnEvaluate overloads. Without a tolerance (null) the standard
+        // deviation is published but not judged.
+        private bool EvaluateSamples (int startAngle, int speed, double? stdDevTolerance, bool checkEnabled) {
+            ClearResults();
+            // Any flag recorded by GetValues since the last Reset fails the run before any
+            // computation.
+            if (ErrorFlags != 0) return Fail(string.Format("Angle measurement report error {0}", ErrorFlags));
+            if (posTimeStamps == null || posTimeStamps.Count == 0) return Fail("No time stamp infos.");
+            if (posHz == null || posHz.Count == 0) return Fail("No position values.");
             UnivariateLinearRegression larHzTs = new UnivariateLinearRegression();
             larHzTs.Solve(posTimeStamps, posHz);
             int i = 0;
@@ -154,23 +175,25 @@
                 double hzRead = posHz[i++];
                 Deltas.Add(hzRead - hzCorrected);
             }
+            DeltaMin = Deltas.Min();
+            DeltaMax = Deltas.Max();
+            // A degenerate fit, for example all timestamps equal, makes B and every delta NaN;
+            // this check turns that into a data error.
+            if (double.IsNaN(DeltaMin) || double.IsNaN(DeltaMax)) return Fail("No valid time stamp infos.");
+            // Computed before the movement check, so they are also known for a run that fails it.
             Average = Deltas.Average();
             Stdev = StdDev(Deltas);
-            DeltaMin = Deltas.Min();
-            DeltaMax = Deltas.Max();
             R2Regression = larHzTs.RSquared;
             // WayMoved is the net change from first to last sample, not the path length, and must
             // exceed 8 × speed; for speed 2400 that means more than 19200.
             WayMoved = posHz.Last() - posHz.First();
-            if (checkEnabled) {
-                errorLevel = WayMoved > 8 * speed;
-                if (!errorLevel) {
-                    log.Error(string.Format("OnEvaluate: WayMoved: {0}cc, expected was: {1}cc", WayMoved, 8 * speed));
-                    return false;
-                }
-            }
-            // Only evaluations that pass the movement check are appended; this overload leaves
-            // StdDevTol at 0.
+            if (checkEnabled && WayMoved <= 8 * speed) {
+                return Fail(string.Format("WayMoved: {0}cc, expected was: {1}cc", WayMoved, 8 * speed));
+            }
+            // Only evaluations that get past the movement check are appended; StdDevTol is 0 when
+            // no tolerance was given.
+            MeasurementValues value = new MeasurementValues();
+            value.StdDevTol = stdDevTolerance ?? 0.0;
             value.StartAngle = startAngle;
             value.Speed = speed;
             value.StdDev = Stdev;
@@ -178,87 +201,20 @@
             // DeltaMax 3 it is 5.
             if (Math.Abs(DeltaMin) > Math.Abs(DeltaMax)) value.MaxDev = Math.Abs(DeltaMin);
             else value.MaxDev = Math.Abs(DeltaMax);
+            // The entry is appended before the deviation check, so a run that fails on StdDev
+            // still appears in values with its StdDev and tolerance.
             values.Add(value);
-            return errorLevel;
+            if (stdDevTolerance.HasValue && Math.Abs(Stdev) > stdDevTolerance.Value) {
+                return Fail(string.Format("StdDev: {0}, maximum is: {1}", Stdev, stdDevTolerance.Value));
+            }
+            return true;
         }
 
         public bool OnEvaluate (int startAngle, int speed, double StdDevTolerence, string ProductionNumber, bool checkEnabled = true) {
             // The production number is pushed into the log4net thread context under Serial for the
             // whole evaluation and removed when the using block ends.
             using (var l4netCtx = Extensions.Log4NetExt.ThreadContextPush("Serial", ProductionNumber)) {
-                bool errorLevel = true;
-                WayMoved = 0;
-                Average = double.NaN;
-                Stdev = double.NaN;
-                DeltaMin = double.NaN;
-                DeltaMax = double.NaN;
-                Deltas = new List<double>();
-                MeasurementValues value = new MeasurementValues();
-                // Any flag recorded by GetValues since the last Reset fails the run before any
-                // computation.
-                if (ErrorFlags != 0) {
-                    ErrorMsg = string.Format("OnEvaluate: " + "Angle measurement report error {0}", ErrorFlags);
-                    log.Error(ErrorMsg);
-                    return false;
-                }
-                if (posTimeStamps == null || posTimeStamps.Count == 0) {
-                    ErrorMsg = "OnEvaluate: " + "No time stamp infos.";
-                    log.Error(ErrorMsg);
-                    return false;   //data error
-                }
-                if (posHz == null || posHz.Count == 0) {
-                    ErrorMsg = "OnEvaluate: " + "No position values.";
-                    log.Error(ErrorMsg);
-                    return false;   //data error
-                }
-                UnivariateLinearRegression larHzTs = new UnivariateLinearRegression();
-                larHzTs.Solve(posTimeStamps, posHz);
-                int i = 0;
-                foreach (var item in posTimeStamps.ToList()) {
-                    double hzCorrected = larHzTs.A + item * larHzTs.B;
-                    double hzRead = posHz[i++];
-                    Deltas.Add(hzRead - hzCorrected);
-                }
-                DeltaMin = Deltas.Min();
-                DeltaMax = Deltas.Max();
-                // A degenerate fit, for example all timestamps equal, makes B and every delta NaN;
-                // this check turns that into a data error.
-                if (double.IsNaN(DeltaMin) || double.IsNaN(DeltaMax)) {
-                    ErrorMsg = "OnEvaluate: " + "No valid time stamp infos.";
-                    log.Error(ErrorMsg);
-                    return false;   //data error
-                }
-                R2Regression = larHzTs.RSquared;
-                WayMoved = posHz.Last() - posHz.First();
-                if (checkEnabled) {
-                    errorLevel = WayMoved > 8 * speed;
-                    if (!errorLevel) {
-                        ErrorMsg = string.Format("OnEvaluate: WayMoved: {0}cc, expected was: {1}cc", WayMoved, 8 * speed);
-                        log.Error(ErrorMsg);
-                        return false;
-                    }
-                }
-                // Average and Stdev are computed only after the movement check here, so they
-                // remain NaN when it fails.
-                Average = Deltas.Average();
-                Stdev = StdDev(Deltas);
-                value.StartAngle = startAngle;
-                value.Speed = speed;
-                value.StdDev = Stdev;
-                value.StdDevTol = StdDevTolerence;
-                if (Math.Abs(DeltaMin) > Math.Abs(DeltaMax)) value.MaxDev = Math.Abs(DeltaMin);
-                else value.MaxDev = Math.Abs(DeltaMax);
-                // The entry is appended before the deviation check, so a run that fails on StdDev
-                // still appears in values with its StdDev and tolerance.
-                values.Add(value);
-                if (Math.Abs(Stdev) > StdDevTolerence) {
-                    ErrorMsg = string.Format("OnEvaluate: StdDev: {0}, maximum is: {1}", Stdev, StdDevTolerence);
-                    log.Error(ErrorMsg);
-                    return false;
-                }
-                // ErrorMsg is not cleared on success, so it can still hold an earlier failure's
-                // text.
-                return errorLevel;
+                return EvaluateSamples(startAngle, speed, StdDevTolerence, checkEnabled);
             }
         }
     }
